The PR service can refresh one branch's PR or sync a whole repository, with nothing in between. Callers interested in a few branches should be able to refresh just those in one request and learn each branch's outcome, without syncing everything.

RefreshPrForBranchAsync takes a single branchName and returns one PrRefreshOutcome. The next step up is SyncForRepositoryAsync, which takes no branch at all and gives back a single PrSyncReport. Someone who has three branches on screen either writes the loop and the bookkeeping of outcomes themselves, or asks for a repository-wide sync that is probably much more provider traffic than they need.

I want RefreshPrsForBranchesAsync, with the same repository and account ids, a collection of branch names, and a dictionary from branch name to outcome. It gets a body on the interface, built on RefreshPrForBranchAsync, because a bodiless member would stop every existing implementation from compiling. The scheduler service resolves IPrService from its scope and is unaffected. A plural name reads more clearly than an overload that differs only in one parameter. I run the branches one after another and not through Task.WhenAll: the implementation probably holds scoped state such as a database context, which should not be used concurrently. It can still supply its own version later if a batched provider call makes sense.

Take the names "main", "feature/a" and "main". Today that means three separate calls, two of them for the same branch. With the new member, "main" and "feature/a" are each refreshed once and the dictionary has two entries. "Feature/a" and "feature/a" stay distinct, because Git branch names are case-sensitive, so the comparison is ordinal. An empty collection makes no refresh call and returns an empty dictionary.

If one branch throws, the exception propagates and later branches are not attempted, while earlier ones have already been refreshed; the summary has to say so. Cancellation is checked before each name and the token is passed on. The summary on SyncForRepositoryAsync should also point to the narrower choice. A test with a stub implementation should pin down the single call per distinct name, the case-sensitive keys, the empty input and the stop at the first failure.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Needs an explicit account, unlike SyncAllAsync, which binds accounts to hosts itself.
+    /// When only some branches matter, RefreshPrsForBranchesAsync is the narrower choice.
     /// </summary>
     Task<PrSyncReport> SyncForRepositoryAsync(Guid repositoryId, Guid integrationAccountId, CancellationToken cancellationToken = default);
     // Fans out across every (account × repository) pair via the host-aware account
@@ -18,6 +19,23 @@
     /// Refreshes the PR of one branch only, keyed by repository, account and branch name.
     /// </summary>
     Task<PrRefreshOutcome> RefreshPrForBranchAsync(Guid repositoryId, Guid integrationAccountId, string branchName, CancellationToken cancellationToken = default);
+    /// <summary>
+    /// Refreshes the PRs of several branches one after another and returns the outcome per
+    /// branch name. Names are case-sensitive and a repeated name is refreshed once. The first
+    /// failure propagates; branches before it stay refreshed, later ones are not attempted.
+    /// </summary>
+    async Task<IReadOnlyDictionary<string, PrRefreshOutcome>> RefreshPrsForBranchesAsync(Guid repositoryId, Guid integrationAccountId, IReadOnlyCollection<string> branchNames, CancellationToken cancellationToken = default)
+    {
+        var outcomes = new Dictionary<string, PrRefreshOutcome>(StringComparer.Ordinal);
+        foreach (var branchName in branchNames)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            if (outcomes.ContainsKey(branchName)) continue;
+            outcomes[branchName] = await RefreshPrForBranchAsync(repositoryId, integrationAccountId, branchName, cancellationToken);
+        }
+
+        return outcomes;
+    }
     /// <summary>
     /// Reads local rows narrowed by filter; it makes no provider call.
     /// </summary>
